The hardware tuning tests can pass without the behaviour they describe. The fake driver accepts any setting id and any value, even ones outside what it advertises, and keeps no trace of what was written. So the rollback test cannot tell a value that was put back from one that was never touched, and the restore test ignores whether its two changes took effect. Make the fake as strict as the settings it reports, have the tests check the writes themselves, and cover a refused change that follows a successful one.

The fake driver stands in for a real one, so what it lets through decides what these tests can catch. Its Apply is a single expression that throws for the pair in Refuse and otherwise assigns into the Values dictionary. Nothing else is checked. An indexer assignment on a dictionary also adds a missing key, so a misspelt id does not fail: it quietly becomes a new setting.

That contradicts what the same fake reports. ReadSettings describes frtc.fps as a number from 30 to 300 and gives the others as toggles, yet Apply takes "500" for frtc.fps or "On" for chill without complaint. The second case matters because plans show toggles as On and Off while the driver holds "true" and "false". If the display text ever reached the driver, the fake would store it, and only an assertion on that exact setting would notice.

The second weakness is that only the final state is observable. The refused change test ends by checking that frtc.fps is "60", which is also its starting value. A service that never wrote 144 leaves the same "60" behind. The RolledBack flag is asserted too, but that is the service's own account of what happened, and a test against a fake should compare that account with the driver.

The restore test has the same hole in a different form. It awaits two ApplyAsync calls and discards both results. It then restores and compares the driver with a new Driver. If either change had failed and left the driver alone, the comparison could still hold. The premise, that frtc.fps went through 100 to 120 and chill came on, is stated in a comment and never checked.

I want to fix both causes in the fake and then use it from the tests. Apply gets three refusals in order: an id that is not in Values, a value the setting cannot hold, and the pair in Refuse. Only after those does it store the value and append the pair to a list of accepted writes. All three throw GpuTuningException, so to the service they look like the driver refusals it already deals with, and the text for the chosen refusal stays as it is.

Concretely, Apply("frtc.fps", "500") at present stores "500"; with the new body it throws and Values keeps "60". Apply("chil", "true") at present adds a fifth entry to Values; with the new body it throws and the dictionary keeps its four entries. Apply("frtc.fps", "144") behaves as before, except that it also leaves a record. The bounds are inclusive, so 30 and 300 are both accepted, matching the range the setting advertises. I name the two limits once and use them in both ReadSettings and Apply, because two copies of the range could drift apart and bring back the mismatch I am removing.

I considered recording every attempt, including refused ones. That would show that boost was tried, but it would make a write that took effect look the same as one that did not, and the rollback question is about effects. Keeping only accepted writes makes the list a plain history of the driver. The failed report already shows that something was refused.

For the rollback test, the history of frtc.fps should be exactly "144" then "60". A service that never wrote the first value would give an empty history and fail, where today it gets past the value check. I look only at that one setting's writes rather than the whole list, because a rollback may reasonably also write boost back to "false", and that is harmless. Comparing all of Values with a new Driver covers the other settings without dictating how the service restores them.

Starting from defaults hides one more mistake: putting back the oldest known value instead of the one just before the refused change. Both are "60" in the existing case. A new case first applies 100 successfully, then tries 144 together with the refused boost. The right history is "100", "144", "100", while a rollback to the oldest value would end in "60". I do not assert whether the first change can still be reverted afterwards. It probably should be, but that is a separate promise about records and not about rollback.

In the planning test, the plan already asserts that Anti-Lag goes off before Chill comes on, but the apply is judged only by the end state, which is the same in either order. Comparing the full list of writes with antiLag "false" followed by chill "true" pins the order in which the driver receives them. Since PlanAsync runs on the same driver earlier in the test, the exact list also shows that planning writes nothing.

I stop short of making the fake refuse Chill while Anti-Lag is on. It is tempting, but it would also impose an order on the revert, and how the service orders that step still has to be checked. The same caution applies to sending an out-of-range request through the service: whether it rejects, clamps or passes the value on is its own contract, and I would be guessing at it. The stricter fake still catches a bad value if one gets as far as the driver.

The restore test now requires both applies to succeed, checks that frtc.fps was written as "100" then "120", and checks that Anti-Lag is off and Chill on before it restores. Its comment should mention Anti-Lag, since that setting moves as well. The description at the top of the file and the one on Refuse both say that only one pair is refused, so they need rewording. No existing check is dropped, and every value the tests send, namely 100, 120, 144 and the toggles, lies within what the stricter fake accepts.

@@ -2,8 +2,9 @@
  * Drives HardwareTuningService against a fake driver to check planning, applying, rollback on
  * refusal, and revert records kept in hardware-tuning.json. Service() builds a new service over
  * the same snapshot file each time, so a second instance stands in for a restart of the app. The
- * fake Driver holds its settings in a dictionary and throws from Apply for the one refused id and
- * value pair.
+ * fake Driver holds its settings in a dictionary and records each write it accepts, so a test can
+ * tell a value that was put back from one that was never touched. Its Apply throws for an unknown
+ * id, for a value the setting cannot hold, and for the one refused id and value pair.
  */
 using Tweaker.Core.Logging;
 using Tweaker.Runtime.Hardware;
@@ -29,10 +30,16 @@
 		/// </summary>
 		public readonly Dictionary<string, string> Values = new() { ["antiLag"] = "true", ["chill"] = "false", ["boost"] = "false", ["frtc.fps"] = "60" };
 		/// <summary>
-		/// When set, only this exact id and value pair is refused, so a change set can fail partway
-		/// through after earlier writes have already succeeded.
+		/// When set, this exact id and value pair is refused although it is valid, so a change set
+		/// can fail partway through after earlier writes have already succeeded.
 		/// </summary>
 		public (string Id, string Value)? Refuse;
+		/// <summary>Every write the driver accepted, oldest first. Refused writes are left out.</summary>
+		public readonly List<(string Id, string Value)> Writes = [];
+		private const int MinFps = 30;
+		private const int MaxFps = 300;
+		/// <summary>The values one setting was given, oldest first.</summary>
+		public IEnumerable<string> WritesTo(string id) => Writes.Where(w => w.Id == id).Select(w => w.Value);
 		public GpuVendor Vendor => GpuVendor.Amd;
 		public ProviderState State => ProviderState.Ready;
 		public string? StateMessage => null;
@@ -44,10 +51,26 @@
 		/// holding "true" or "false", which plans display as On and Off.
 		/// </summary>
 		public IReadOnlyList<GpuSetting> ReadSettings() => [.. Values.Select(v => v.Key == "frtc.fps"
-			? new GpuSetting(v.Key, "Frame rate target", "", "", GpuSettingKind.Number, true, null, v.Value, [], 30, 300, 1, null)
+			? new GpuSetting(v.Key, "Frame rate target", "", "", GpuSettingKind.Number, true, null, v.Value, [], MinFps, MaxFps, 1, null)
 			: new GpuSetting(v.Key, v.Key, "", "", GpuSettingKind.Toggle, true, null, v.Value, [], 0, 0, 1, null))];
-		public void Apply(string id, string value) =>
-			Values[id] = Refuse == (id, value) ? throw new GpuTuningException($"{id} refused") : value;
+		/// <summary>
+		/// Takes only what ReadSettings advertises: a known id, and a value within its range or one
+		/// of the two toggle values.
+		/// </summary>
+		public void Apply(string id, string value)
+		{
+			if (!Values.ContainsKey(id))
+				throw new GpuTuningException($"{id} is not a setting");
+			var valid = id == "frtc.fps"
+				? int.TryParse(value, out var fps) && fps is >= MinFps and <= MaxFps
+				: value is "true" or "false";
+			if (!valid)
+				throw new GpuTuningException($"{id} cannot be {value}");
+			if (Refuse == (id, value))
+				throw new GpuTuningException($"{id} refused");
+			Values[id] = value;
+			Writes.Add((id, value));
+		}
 		public void RunAction(string id) => throw new GpuTuningException("no actions");
 		public GpuTelemetry ReadTelemetry() => throw new GpuTuningException("no telemetry");
 		public FanControl ReadFan() => FanControl.None("no fans");
@@ -67,6 +90,8 @@
 		Assert.Equal([("antiLag", "On", "Off"), ("chill", "Off", "On")], plan.Select(c => (c.Id, c.From, c.To)));
 		Assert.True((await Service().ApplyAsync(driver, [("chill", "true")], "Chill")).Success);
 		Assert.Equal(("false", "true"), (driver.Values["antiLag"], driver.Values["chill"]));
+		// The driver is written in the planned order, and planning alone wrote nothing.
+		Assert.Equal([("antiLag", "false"), ("chill", "true")], driver.Writes);
 
 		// The record survives the service, as it survives a restart of the app.
 		var later = Service();
@@ -89,6 +114,25 @@
 		Assert.True(report.RolledBack);
 		Assert.Equal("60", driver.Values["frtc.fps"]);
 		Assert.False(Service().CanRevert(driver));
+		// 60 is also the starting value, so check that it was really left and put back.
+		Assert.Equal(["144", "60"], driver.WritesTo("frtc.fps"));
+		Assert.Equal(new Driver().Values, driver.Values);
+	}
+
+	[Fact]
+	public async Task RefusedChangeIsRolledBackToTheChangeBeforeIt()
+	{
+		var driver = new Driver { Refuse = ("boost", "true") };
+		var service = Service();
+		Assert.True((await service.ApplyAsync(driver, [("frtc.fps", "100")], "Cap 100")).Success);
+
+		// The rollback must stop at the 100 set just before, not go on to the starting value of 60.
+		var report = await service.ApplyAsync(driver, [("frtc.fps", "144"), ("boost", "true")], "Boost");
+
+		Assert.False(report.Success);
+		Assert.True(report.RolledBack);
+		Assert.Equal(["100", "144", "100"], driver.WritesTo("frtc.fps"));
+		Assert.Equal("false", driver.Values["boost"]);
 	}
 
 	[Fact]
@@ -96,11 +140,15 @@
 	{
 		var driver = new Driver();
 		var service = Service();
-		await service.ApplyAsync(driver, [("frtc.fps", "100")], "Cap 100");
-		await service.ApplyAsync(driver, [("frtc.fps", "120"), ("chill", "true")], "Cap 120");
+		Assert.True((await service.ApplyAsync(driver, [("frtc.fps", "100")], "Cap 100")).Success);
+		Assert.True((await service.ApplyAsync(driver, [("frtc.fps", "120"), ("chill", "true")], "Cap 120")).Success);
 
-		// Two applies took frtc.fps from 60 to 100 and then to 120 and turned chill on. Restoring
-		// must bring back the values from before the first apply and clear the revert record.
+		// Two applies took frtc.fps from 60 to 100 and then to 120, and turned chill on and antiLag
+		// off. Had they changed nothing, the restore below would have nothing to prove.
+		Assert.Equal(["100", "120"], driver.WritesTo("frtc.fps"));
+		Assert.Equal(("false", "true"), (driver.Values["antiLag"], driver.Values["chill"]));
+
+		// Restoring must bring back the values from before the first apply and clear the revert record.
 		Assert.True((await service.RestoreOriginalAsync(driver)).Success);
 
 		Assert.Equal(new Driver().Values, driver.Values);
